Code that works with a movement's media has to be written separately for the male, female and celebrity variants, although all three carry the same renditions. A helper that reads a thumbnail or an ipad address cannot accept every variant, and a new rendition has to be declared three times.

Let callers treat the image variants alike, and likewise the video variants. Let them go through all images or all videos of a movement in the order male, female, celebrity, skipping kinds the reply lacks. Existing class and property names, and how replies are filled in, must stay as they are.

The six variant classes are plain holders for URLs. MaleImage and FemaleImage declare the same six String properties: header, avatar, original, website, vertical and thumbnail. CelebrityImage declares those six again and adds name. The video classes repeat the pattern with seven properties, from ipad_high to original, and CelebrityVideo again adds only name.

The order of the properties differs between the classes, which hides the fact that the sets are equal, but I have compared them name by name and nothing is missing on either side. The compiler knows nothing of this equality. To C#, MaleImage and FemaleImage are unrelated types that happen to have members with the same names. A method that takes a MaleImage and reads thumbnail therefore cannot be given a FemaleImage, and the caller needs an overload per variant or has to copy strings into a type of its own.

The containers make this worse. ImageUrls has three lists with three element types, so showing every picture of a movement takes three loops with the same body. VideoUrls is less regular still, because male and female are single objects and only celebrity is a list. Each of these properties is null when its key is absent from the reply, as the comment at the top of the file says, so each loop or access also needs its own check.

I want the shared renditions declared once, in a base class for images and another for videos, with the variants deriving from them. MaleImage, FemaleImage, MaleVideo and FemaleVideo then have empty bodies, and the celebrity classes keep only name. A rendition that the service adds later becomes one new property instead of three, and no variant can be forgotten.

Merging the variants into a single class would be shorter, but it would remove type names that other code may use, and it would change the element types of the lists. An interface would also give callers a common type, but every class would still have to declare all its properties, so the repetition would stay. A base class solves both problems and leaves all the public names in place. I make the two base classes abstract, because a set without a variant never occurs in a reply, and the properties of ImageUrls and VideoUrls keep their concrete types, so nothing ever has to construct the base.

On top of that, ImageUrls and VideoUrls each get an All method that yields every set as the base type. The order is male, female, celebrity, which is the order in which both containers declare their properties. VideoUrls.All yields the two single objects directly and then loops over the celebrity list, so the caller no longer has to know which kinds are lists. I make All a method and not a property, because a JSON mapper that works on public properties could otherwise try to read or write it as a key named All.

Take a reply in which male holds one image set with header "m1", celebrity holds one with name "c" and thumbnail "t", and female is absent. Today male[0].header is "m1", celebrity[0].thumbnail is "t", and female is null, so a foreach over female without a check throws a NullReferenceException. With the new code those three properties give exactly the same values. All yields two sets, the first with header "m1" and the second with thumbnail "t", and the missing female kind contributes nothing.

For videos, suppose the reply holds only a female object with ipad "v". Today a caller must check male, read female.ipad and then check celebrity before looping over it. VideoUrls.All yields one element whose ipad is "v". If none of the three kinds is present, both All methods yield an empty sequence and never null. A caller can therefore always loop over the result, provided that image_urls or video_urls itself is present.

Two edge cases deserve a decision. A list that contains a null entry passes that entry on, just as a direct loop over the list does today; I see no reason to hide malformed data here. The name of a celebrity is not part of the base class, because the other variants have none, so a caller that needs it while going through All has to test for CelebrityImage or CelebrityVideo. Someone interested only in celebrities can still use the celebrity property directly.

The main risk is the deserialisation. The movements request passes List<ListBasedWorkoutMovementResponse> to a generic Execute, and the mapping behind it probably sets public properties through reflection. Reflection returns inherited public properties by default, so header or ipad_high should be filled as before. A mapper that asks only for members declared on the class itself would leave them null, so this has to be checked against the mapper in use. If anything writes these objects back to JSON, the order of the keys may also change, although their names and values do not.

For callers in source code the move is compatible. Reading or assigning header on a MaleImage, or using an object initialiser on a FemaleVideo, compiles unchanged against an inherited property. Assemblies built separately against this one should be recompiled together with it, which is probably what happens anyway. The remarks on the celebrity classes, which say that they have the same renditions plus a name, stay true, and the comment at the top of the file should say where the renditions now live.

A test should deserialise a movement that has all three kinds and check every rendition on each variant, because that pins down the inherited properties. It should also check that All on both containers returns the sets in the order male, female, celebrity, with two celebrity entries keeping their list order. Further cases should leave out one kind and then all kinds, and expect the remaining sets and an empty sequence respectively. A last case should read name from a celebrity entry reached through All, to confirm that the elements are the same objects and not copies.

@@ -2,7 +2,8 @@
  * Describes one movement returned by v1/movements: its titles, description, target areas, required
  * equipment and type, plus image and video URLs for male, female and celebrity variants. Every
  * image kind is a list of sets. For video, male and female are single objects and only celebrity
- * is a list. A key missing from the reply leaves its property null.
+ * is a list. A key missing from the reply leaves its property null. The renditions are declared
+ * once, in ImageRenditions and VideoRenditions, and every variant derives from one of these.
  */
 namespace bellalio {
   using System;
@@ -10,10 +11,10 @@
 
   public class ListBasedWorkoutMovementResponse {
     /// <summary>
-    /// One male image set; each property holds the address of one rendition, named for its use,
-    /// such as header, avatar or thumbnail.
+    /// One image set of any variant; each property holds the address of one rendition, named for
+    /// its use, such as header, avatar or thumbnail.
     /// </summary>
-    public class MaleImage {
+    public abstract class ImageRenditions {
       public String header { get; set; }
       public String avatar { get; set; }
       public String original { get; set; }
@@ -22,26 +23,17 @@
       public String thumbnail { get; set; }
     }
 
-    public class FemaleImage {
-      public String website { get; set; }
-      public String vertical { get; set; }
-      public String header { get; set; }
-      public String avatar { get; set; }
-      public String original { get; set; }
-      public String thumbnail { get; set; }
+    public class MaleImage : ImageRenditions {
+    }
+
+    public class FemaleImage : ImageRenditions {
     }
 
     /// <summary>
     /// Has the same renditions as the gendered image sets, plus a name field.
     /// </summary>
-    public class CelebrityImage {
+    public class CelebrityImage : ImageRenditions {
       public String name { get; set; }
-      public String header { get; set; }
-      public String avatar { get; set; }
-      public String original { get; set; }
-      public String website { get; set; }
-      public String vertical { get; set; }
-      public String thumbnail { get; set; }
     }
 
     /// <summary>
@@ -52,12 +44,29 @@
       public List<MaleImage> male { get; set; }
       public List<FemaleImage> female { get; set; }
       public List<CelebrityImage> celebrity { get; set; }
+
+      /// <summary>
+      /// Goes through every image set: male, then female, then celebrity. Kinds missing from the
+      /// reply are skipped. This is a method so that it is not taken for a key of the reply.
+      /// </summary>
+      public IEnumerable<ImageRenditions> All() {
+        if (male != null) {
+          foreach (MaleImage image in male) yield return image;
+        }
+        if (female != null) {
+          foreach (FemaleImage image in female) yield return image;
+        }
+        if (celebrity != null) {
+          foreach (CelebrityImage image in celebrity) yield return image;
+        }
+      }
     }
 
     /// <summary>
-    /// One male video, with one property per platform and quality rendition plus the original file.
+    /// One video of any variant, with one property per platform and quality rendition plus the
+    /// original file.
     /// </summary>
-    public class MaleVideo {
+    public abstract class VideoRenditions {
       public String ipad_high { get; set; }
       public String ipad_low { get; set; }
       public String android_low { get; set; }
@@ -67,29 +76,18 @@
       public String original { get; set; }
     }
 
-    public class FemaleVideo {
-      public String android_high { get; set; }
-      public String ipad_low { get; set; }
-      public String android { get; set; }
-      public String android_low { get; set; }
-      public String ipad { get; set; }
-      public String ipad_high { get; set; }
-      public String original { get; set; }
+    public class MaleVideo : VideoRenditions {
+    }
+
+    public class FemaleVideo : VideoRenditions {
     }
 
     /// <summary>
     /// Has the same renditions as the gendered videos, plus a name; VideoUrls holds these as a
     /// list.
     /// </summary>
-    public class CelebrityVideo {
+    public class CelebrityVideo : VideoRenditions {
       public String name { get; set; }
-      public String android_high { get; set; }
-      public String ipad_low { get; set; }
-      public String android { get; set; }
-      public String android_low { get; set; }
-      public String ipad { get; set; }
-      public String ipad_high { get; set; }
-      public String original { get; set; }
     }
 
     /// <summary>
@@ -100,6 +98,18 @@
       public MaleVideo male { get; set; }
       public FemaleVideo female { get; set; }
       public List<CelebrityVideo> celebrity { get; set; }
+
+      /// <summary>
+      /// Goes through every video: male, then female, then celebrity. Kinds missing from the
+      /// reply are skipped. This is a method so that it is not taken for a key of the reply.
+      /// </summary>
+      public IEnumerable<VideoRenditions> All() {
+        if (male != null) yield return male;
+        if (female != null) yield return female;
+        if (celebrity != null) {
+          foreach (CelebrityVideo video in celebrity) yield return video;
+        }
+      }
     }
 
     public String id { get; set; }
